The order-file test says that another device's file is left alone, but it never puts one in the folder. Check that an order addressed to a different device stays untouched and changes nothing in our worklist, because practices may share one folder between devices.

The comment in the test promises two things: another device's file is left alone, and another test's order is dropped. Only the second is exercised, by `EKG1PRAX.013` with `LZBD01`. Nothing addressed to a different device ever reaches the folder, so a session that took every order file it found would still pass. The cause sits in `Drop`: it takes the record type and the test code as arguments, but always writes `8315EKG1`. A file named `EKG2PRAX.013` would therefore contradict its own content.

I give `Drop` an optional last argument for the device id, with `EKG1` as its default, so existing calls write exactly what they write today. With `EKG2` the field becomes `8315EKG2`, which has the same 8 characters, so its line still starts with 013. Deriving the id from the file name would also work, but it would hide a value that the test ought to state openly.

For the foreign file I choose record type 6303 rather than 6302. The Max Muster row is still in the table at that point, so a cancel taken by mistake would probably remove it and raise a second update. With the foreign file ignored, `updates` stays at 1 and the query for patient 4711 still returns one row. A second new order for the same patient might merely overwrite the row and be harder to notice.

Timing matters, since a check for something not happening can pass too early. I drop the foreign file before `EKG1PRAX.013`, so a pass that finds the latter should normally find the former as well. I check that the foreign file still exists only after the real cancel, `EKG1PRAX.014`, has brought `updates` to 2, which gives the session further passes without a fixed delay. How the session selects files is not settled by these lines; the existing comment states the intended rule, and the first run has to confirm it.

@@ -22,11 +22,12 @@
 {
     public class GdtSessionTests
     {
-        private static void Drop(string folder, string name, string recordType, string test = "EKG01")
+        private static void Drop(string folder, string name, string recordType, string test = "EKG01", string device = "EKG1")
         {
             // The assertions show what these fields become: Max, Muster, 4 May 1970, male, height
-            // 180 and weight 80; the record type and the test code come from the arguments.
-            string[] fields = { "8000" + recordType, "8315EKG1", "8316PRAX", "921802.10", "30004711", "3101Muster", "3102Max",
+            // 180 and weight 80; the record type, the test code and the id of the device the file
+            // is meant for come from the arguments.
+            string[] fields = { "8000" + recordType, "8315" + device, "8316PRAX", "921802.10", "30004711", "3101Muster", "3102Max",
                 "310304051970", "31101", "3622180", "362380", "8402" + test };
             // Each line starts with its own length in three digits, counting those digits and the
             // CRLF: 8315EKG1 has 8 characters, so its line is 013, then 8315EKG1, then CRLF, 13
@@ -82,16 +83,23 @@
                 Assert.Equal((long)StudyEnum.ECG, row["Type"]);
 
                 // another device's file and another test are left alone or dropped
+                // The other device's file is a cancel for the same patient, so taking it by mistake
+                // would cost this session its row. It is dropped first, so that it already lies
+                // there when the session finds the next file.
+                Drop(folder, "EKG2PRAX.013", "6303", device: "EKG2");
                 Drop(folder, "EKG1PRAX.013", "6302", "LZBD01");
                 // An order with another test code is also removed, but it raises no update.
                 Assert.True(TestEnvironment.WaitFor(() => !File.Exists(Path.Combine(folder, "EKG1PRAX.013"))));
                 Assert.Equal(1, updates);
+                Assert.Single(TestEnvironment.Rows("SELECT * FROM WorklistTable WHERE PatientId='4711'"));
 
                 // Record type 6303 cancels the order and removes its row, which raises the second
                 // update.
                 Drop(folder, "EKG1PRAX.014", "6303");
                 Assert.True(TestEnvironment.WaitFor(() => updates == 2));
                 Assert.Empty(TestEnvironment.Rows("SELECT * FROM WorklistTable WHERE PatientId='4711'"));
+                // The other device's file has outlasted both of this session's files.
+                Assert.True(File.Exists(Path.Combine(folder, "EKG2PRAX.013")));
             }
             finally
             {
